Callers that build a posting request have no way to check it before they submit it. A request with no lines, with a line that names no account, with a line that carries both a debit and a credit, or with debits and credits that do not balance looks fine until the posting service rejects it. A reversal with no reference has the same problem. The request shapes themselves should be able to report what is wrong with them, as readable messages. Debit and credit totals should be available too. Nothing should be posted or changed by checking.

The request types are plain bags of properties. PostingRequestDto carries a RuleKey, a ReferenceId, a default BranchId, an EntryType and a list of PostingLineDto. Each line names its account through RoleIdentifier or AccountId and carries separate Debit and Credit decimals. The Debit and Credit comment says that a side left unset reads as zero. ReversePostingRequestDto names the entry to reverse only through ReferenceId. None of these types can say whether an instance makes sense as a ledger entry. PostAsync and ReverseAsync take them and return a ResultDto, so today the only way to learn that a request is malformed is to send it and read the failure back.

The rules that make a request well formed come straight from what these types describe. A posting needs a rule key and a source reference. It needs at least one line. Each line needs an account by role or by id. Because Debit and Credit are two non-nullable decimals, a line can carry both sides, neither side, or a negative amount, and the type does nothing to stop that. PartyType and PartyId are independently nullable, so a line can carry a party id with no type, or a type with no id. On top of all that, the entry as a whole should balance: the total debit should equal the total credit.

I could put this checking into the posting service. But the rules belong to the shape of the request and not to any particular rule key or account lookup. Keeping them next to the properties lets a controller, a batch importer or a test call the same check without a service instance. I also considered throwing from setters or constructors. That would break deserialisation of partially filled requests, and callers that rely on the parameterless shape, so it is off the table.

So each type gets a method that returns a list of messages, with an empty list meaning the request is fine. The messages are plain strings rather than exceptions, so a caller can collect them all and show them at once. They are methods and not computed properties, so a serialiser that walks public properties will not start emitting them. For the same reason the totals are GetTotalDebit and GetTotalCredit rather than properties, and IsBalanced compares the two. Summing needs Sum from System.Linq, which the file does not import yet.

PostingLineDto checks itself, and its messages carry no line number. PostingRequestDto walks its lines and prefixes each message with "Line n: " using a one-based position, so the caller can point at the offending row. The amount checks form one chain. Negative amounts are reported first, then both sides set, then neither side set. A single line therefore produces at most one amount complaint: a line with Debit −5 and Credit 5 says only that amounts must not be negative, and does not also claim to carry both sides. The party check compares PartyType.HasValue with PartyId.HasValue, so a line with no party at all still passes, as the existing comment promises. A line that gives both RoleIdentifier and AccountId is not flagged. The comment calls AccountId an optional direct id, and the service probably lets it take precedence, so I do not want to forbid that combination here.

The Lines property is initialised to an empty list, but a JSON body with "lines": null can still leave it null. The totals treat a null list as zero, and validation reports it the same way as an empty one: "At least one line is required." Validation then returns early, since there is nothing to balance. The balance message includes both totals so the mismatch is visible without recomputing it.

Here is an example. Take a request with rule key PaymentCollected and a reference set. It has one line with role Cash and Debit 100, and another with role Revenue and Credit 90. Today nothing in these types reacts to it. With the new methods, GetTotalDebit gives 100, GetTotalCredit gives 90 and IsBalanced is false. GetValidationErrors returns exactly one message: "Debits (100) and credits (90) do not balance." If the second line instead had neither role nor account, and both Debit 90 and Credit 90, the list would hold two messages for that line. One would be "Line 2: either RoleIdentifier or AccountId is required." The other would be "Line 2: a line cannot carry both a debit and a credit." The balance message would follow, because the totals would then be 190 and 90.

For ReversePostingRequestDto the only structural requirement is a ReferenceId, since that is its sole link to the entry. Its check reports a blank reference and nothing else. I leave Reason unchecked because nothing in these types says it is mandatory. The Debit and Credit comment gets a sentence stating that exactly one side is expected to be positive, so the documented contract matches what the check enforces. Existing property names, defaults and the EntryType default stay untouched, so PostAsync and ReverseAsync callers compile and behave exactly as before.

Tests should cover several cases. A balanced two-line request returns an empty list. An unbalanced one returns only the balance message, with both totals in it. A null or empty Lines returns the single "At least one line" message. A line with a negative side reports only the negative-amount message. A line with a party id but no type is flagged, while one with neither is not. Line numbers in the prefixes should start at one. A reversal with a whitespace ReferenceId should be rejected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneVel.GeneralLedger.Journal;
 
 namespace RenneVel.GeneralLedger.Posting
@@ -29,6 +30,49 @@
 
         /// <summary>Logical lines of the entry.</summary>
         public List<PostingLineDto> Lines { get; set; } = new();
+
+        /// <summary>Sum of the debit side across all lines.</summary>
+        public decimal GetTotalDebit() => Lines?.Sum(l => l.Debit) ?? 0m;
+
+        /// <summary>Sum of the credit side across all lines.</summary>
+        public decimal GetTotalCredit() => Lines?.Sum(l => l.Credit) ?? 0m;
+
+        /// <summary>True when the debit and credit totals are equal.</summary>
+        public bool IsBalanced() => GetTotalDebit() == GetTotalCredit();
+
+        /// <summary>
+        /// Checks the request shape without posting anything. Returns an empty list when the
+        /// request is well formed and balanced.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(RuleKey))
+            {
+                errors.Add("RuleKey is required.");
+            }
+            if (string.IsNullOrWhiteSpace(ReferenceId))
+            {
+                errors.Add("ReferenceId is required.");
+            }
+            if (Lines == null || Lines.Count == 0)
+            {
+                errors.Add("At least one line is required.");
+                return errors;
+            }
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                foreach (var error in Lines[i].GetValidationErrors())
+                {
+                    errors.Add($"Line {i + 1}: {error}");
+                }
+            }
+            if (!IsBalanced())
+            {
+                errors.Add($"Debits ({GetTotalDebit()}) and credits ({GetTotalCredit()}) do not balance.");
+            }
+            return errors;
+        }
     }
 
     public sealed class PostingLineDto
@@ -41,7 +85,7 @@
 
         /// <summary>
         /// Debit and Credit are separate non-nullable decimals, so a side that is left unset reads
-        /// as zero.
+        /// as zero. Exactly one side is expected to carry a positive amount.
         /// </summary>
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
@@ -66,6 +110,36 @@
         /// When true, the line keeps both its branch and party.
         /// </summary>
         public bool KeepDimensions { get; set; }
+
+        /// <summary>
+        /// Checks this line on its own: an account must be named, exactly one side must carry a
+        /// positive amount, and a party must be given as type and id together.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(RoleIdentifier) && !AccountId.HasValue)
+            {
+                errors.Add("either RoleIdentifier or AccountId is required.");
+            }
+            if (Debit < 0 || Credit < 0)
+            {
+                errors.Add("amounts must not be negative.");
+            }
+            else if (Debit > 0 && Credit > 0)
+            {
+                errors.Add("a line cannot carry both a debit and a credit.");
+            }
+            else if (Debit == 0 && Credit == 0)
+            {
+                errors.Add("a line must carry a debit or a credit.");
+            }
+            if (PartyType.HasValue != PartyId.HasValue)
+            {
+                errors.Add("PartyType and PartyId must be given together.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -82,5 +156,16 @@
         /// When true, the reversal keeps each original line's branch and party.
         /// </summary>
         public bool KeepDimensions { get; set; }
+
+        /// <summary>Returns an empty list when the request names an entry to reverse.</summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ReferenceId))
+            {
+                errors.Add("ReferenceId is required.");
+            }
+            return errors;
+        }
     }
 }
